The module's branch number is always worked out from the logged-in operator. It is the operator's branch when that differs from their main branch, 0 when the two match, and -1 when nobody is logged in. No screen can say "act for branch 15 now", because nothing overrides that rule. Requests built from the shared branch number then go out for the wrong branch. We want a way to pin a branch for the module, either for a bounded piece of work that puts the previous state back afterwards, or until it is cleared. Behaviour when nothing is pinned must stay exactly as it is.

Today `_Context.BranchNo` is a computed property with no state of its own. It reads `HsufContext.CurrOpeartor` and returns -1 when that is null. It returns `OperatorBranch` when `MainBranchNo` and `OperatorBranch` differ, and 0 otherwise. The view models copy this value straight into their requests, as in `BranchNo = _Context.BranchNo` for the F360515 and F110145 calls and in the review window. So whatever the operator rule gives is what every request in the module carries.

The gap is that the rule is the only source. A screen that works on behalf of a branch the user picked, such as copying or reviewing a target pool for a sibling branch, has no way to make the module use that branch. It would have to stop reading `_Context.BranchNo` and pass its own number around. That splits the logic and loses the single place the rest of the module relies on.

The file already has a pattern for module-wide settings that the host assigns: the nested `@_` class holds `menuId`, starts it at -1 in its static constructor, and exposes `MenuId` with a getter and setter. `_Context.MenuId` reads through to it, and `CommandManager` reads `_Context._.MenuId` directly. A branch pin belongs next to it in the same form. I'll add a nullable `BranchNo` on `@_` that starts as null, meaning "nothing pinned", and have `_Context.BranchNo` return the pin when there is one before falling back to the operator rule.

I make it nullable instead of reusing a sentinel such as -1, because -1 already has a meaning in the outer getter: no current operator. 0 also has a meaning: the operator is in their main branch. Any integer sentinel would clash with one of these, and null states plainly that no pin exists. For the same reason the setter refuses negative values with an `ArgumentOutOfRangeException`. A pinned -1 would be indistinguishable from "nobody logged in" to code that checks for it. Pinning 0 is allowed, since 0 is a value the operator rule can produce and callers already handle it.

A bare setter is enough for a host that wants a pin for the life of the module, but most uses I expect are bounded. A screen opens for a chosen branch, sends a few requests, and closes. If it sets the pin and forgets to clear it, or throws before clearing it, every later screen silently works for the wrong branch. So besides the setter I'm adding `_Context.UseBranchNo(int)`, which returns an `IDisposable`. It records the previous pin, which may be null, sets the new one, and on `Dispose` restores what was there before. That lets callers write a `using` block and makes nesting behave: an inner scope restores the outer pin, not null.

The scope object is a small private nested class holding the previous `int?` and a `disposed` flag. The flag matters. Without it, disposing the same scope twice could wipe out a pin that another caller set after the first dispose. With the flag, the second dispose does nothing. If `UseBranchNo` gets a negative number, the setter throws before any scope is created and the old pin stays untouched, so a bad argument cannot leave half-applied state behind.

I also want callers to be able to ask whether the current value comes from a pin or from the operator, without reaching into `@_`. A read-only `_Context.IsBranchNoPinned` next to `MenuId` covers that. A screen can, for example, show that it is acting for another branch. It only reports `@_.BranchNo.HasValue`, so it cannot drift from the getter's own check.

The precedence needs a decision: does a pin win even when no operator is logged in? I think yes. The pin is an explicit choice by the code that set it, and the point is that the module uses that branch. Silently returning -1 because the operator lookup failed would hide the choice. The comments in the getter need updating to match. The remark that a missing operator gives -1 is only true when nothing is pinned. I'll add a comment above the new check explaining that the pin takes precedence.

Some examples. Operator main branch 10, operator branch 12, nothing pinned: today the getter returns 12, and afterwards it still returns 12. Inside `using (_Context.UseBranchNo(15))` the same operator gets 15, and after the block 12 again. Operator with main and operator branch both 10: 0 today and 0 unpinned, while pinning 0 also gives 0 and pinning 7 gives 7. No operator at all: -1 today and -1 unpinned, but 7 while 7 is pinned. Nested scopes: pin 15, then inside pin 20, and on leaving the inner block the value is 15 again, not the operator's.

Nothing that exists today changes when no pin is set. The `@_` static constructor initialises the new field to null, the getter skips the pin check, and the operator logic and its three outcomes are untouched. `MenuId`, `CmdManger`, `Initialize`, `ToModel` and `ToModels` are untouched. The existing test that asserts `_Context.MenuId` is 1002 does not touch the branch, so it is unaffected. The view models that build requests from `_Context.BranchNo` need no change to benefit. They pick up the pin automatically. `TargetCopyVM` passes its own `BranchNo` member, which is probably filled from `_Context.BranchNo` elsewhere; that still has to be checked before relying on the pin there.

The state is static and shared, like `menuId` and the command manager, so a pin affects the whole module. That is intended, since the module runs on the UI thread. It does mean tests must clear the pin, either by disposing the scope or by setting `_.BranchNo = null`, so one test cannot leak a branch into the next.

Tests should pin down the following. With no pin, `BranchNo` matches the operator rule, including -1 with no operator. Inside `UseBranchNo(15)` it is 15 and `IsBranchNoPinned` is true. After disposal the previous value returns and `IsBranchNoPinned` is false. Nested scopes restore the outer pin. Disposing a scope twice leaves a later pin in place. Setting `_.BranchNo = -1`, or calling `UseBranchNo(-3)`, throws `ArgumentOutOfRangeException` and leaves the existing pin as it was. Pinning 0 is accepted and returned as 0.

@@ -29,11 +29,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // A branch pinned through _.BranchNo or UseBranchNo takes precedence over the
+                // operator, so a screen can work on behalf of a chosen branch.
+                int? pinnedBranchNo = @_.BranchNo;
+                if (pinnedBranchNo.HasValue)
+                {
+                    return pinnedBranchNo.Value;
+                }
                 UfcOperator currOpeartor = HsufContext.CurrOpeartor;
                 if (currOpeartor == null)
                 {
-                    // With no current operator the branch is -1, distinct from any real branch and
-                    // from 0.
+                    // With no pin and no current operator the branch is -1, distinct from any real
+                    // branch and from 0.
                     return -1;
                 }
                 // An operator outside their main branch yields that branch, e.g. main 10 and
@@ -67,6 +74,15 @@
             get
             {
                 return @_.MenuId;
+            }
+        }
+
+        public static bool IsBranchNoPinned
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return @_.BranchNo.HasValue;
             }
         }
 
@@ -104,15 +120,52 @@
             return models;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable UseBranchNo(int branchNo)
+        {
+            // Pins the branch until the returned scope is disposed; the previous pin (or the lack
+            // of one) is restored then, so scopes can be nested.
+            int? previous = @_.BranchNo;
+            @_.BranchNo = branchNo;
+            return new BranchNoScope(previous);
+        }
+
+        private sealed class BranchNoScope : IDisposable
+        {
+            private readonly int? previous;
+            private bool disposed;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public BranchNoScope(int? previous)
+            {
+                this.previous = previous;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose()
+            {
+                // Disposing twice must not undo a pin made after this scope ended.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                @_.BranchNo = previous;
+            }
+        }
+
         public class @_
         {
             private static int menuId;
+            private static int? branchNo;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             static @_()
             {
                 // -1 means no menu until MenuId is assigned.
                 menuId = -1;
+                // null means no branch is pinned, so BranchNo follows the current operator.
+                branchNo = null;
             }
 
             public static int MenuId
@@ -126,6 +179,26 @@
                 set
                 {
                     menuId = value;
+                }
+            }
+
+            public static int? BranchNo
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return branchNo;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    // null clears the pin; negative numbers are refused so that -1 keeps meaning
+                    // "no current operator" in _Context.BranchNo.
+                    if (value.HasValue && value.Value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value.Value, "A pinned branch number cannot be negative.");
+                    }
+                    branchNo = value;
                 }
             }
         }
